The keyboard/controller tutorial decides once, when it starts, whether to show keyboard or controller prompts. If a controller is plugged in or unplugged partway through, the tutorial keeps showing prompts for the device the player is no longer using. Any prompt already on screen stays in the old style, and every later prompt does too, until the tutorial ends.

The tutorial should follow the current input device instead. When controller presence changes, the prompt currently on screen should switch to the matching style, and later stages should keep using it. The stage logic itself must not change.

Start reads Input_Manager.controllerPresent exactly once. It builds anims as a fresh four-entry array, filled either with contrMove, contrBlockPull, contrSwitchChar and contrAction or with the keys counterparts. Every later show or hide goes through NGUITools.SetActive(anims[X], ...) with the MOVE, PULL, SWITCH and ACTION indices. That indirection was added so the stage logic does not care which device was chosen. It also means the choice is frozen: nothing after Start ever looks at controllerPresent again.

The flag is a static on Input_Manager, so the input manager probably keeps it current while the game runs. That makes a mid-tutorial device change a realistic case. Take a player in stage 22 who is pulling the block with the keyboard prompt keysBlockPull on screen and then picks up a gamepad. Today anims[PULL] still points at keysBlockPull, so the keyboard prompt stays up. When the block passes x -408, the keyboard object is hidden and the tutorial ends without ever having shown contrBlockPull. The same holds for stage 31 to 32: anims[ACTION] is keysAction for the rest of the run, so the bellow prompt names a key the player is no longer using.

There are two halves to fixing this. The first is rebuilding anims for the other device when the flag changes. The second is knowing which prompts the stage machine currently wants visible, so they can be carried over. The first half is easy: I lift the array-building block out of Start into a small method that takes the device as a bool and returns the four-entry array in index order. Start then calls it with the value it reads, and so does the device check. The comment about replacing whatever the inspector assigned stays on the assignment in Start, where it is still true.

The second half is the real design question. One option is to read activeSelf on the old prompt objects at the moment of the swap and copy that state across. I would rather not. The prompts live under anchor, which Update toggles on pause, and the prompt objects come from inspector fields that may be null or may even be the same object in both sets. Reading back scene state to recover what the stage machine meant is fragile. Instead I keep a private bool array of four entries, indexed like anims, that records what the stage logic last asked for. A small helper takes an index and a visibility, stores the flag and calls NGUITools.SetActive on anims[index]. Every current NGUITools.SetActive(anims[...], ...) call in Start and Update is replaced by that helper with the same index and the same bool. The order of the calls within each branch stays as it is. That ordering matters in case 21 and case 22, where one prompt is hidden and another shown in the same frame.

The device check runs once per Update, after the pause handling for anchor and before the stage switch. If controllerPresent equals the remembered value, it returns at once. Otherwise it stores the new value, keeps a reference to the old array, builds the new one and loops over the four indices. For each index it hides the old object and then sets the new object to the remembered flag. Hiding every old entry, not only the shown ones, costs nothing, because prompts the stage machine never showed are already inactive. Hiding first and showing second also covers the odd case where the inspector gives both sets the same object: that object ends up in the state the stage asked for. Placing the check before the switch means that if a stage transition happens in the same frame, it already works on the new set.

Why not re-run Start on a change? Start does more than fill anims. Depending on the stage value it was given, it looks up Block_0000, the pressure plate, Groggnar and the trunk, and it shows the opening prompt for stages 10 and 30. By the time the device changes, stage has usually moved on, for example to 22 or 32, which Start has no case for, or to 0. Calling Start again would either show nothing or re-show the wrong prompt. Start would also repeat the GameObject.Find lookups for no reason. A dedicated check that only moves prompts leaves the stage machine untouched.

I also considered setting up both sets at once and toggling a parent per device. That needs scene changes, since the eight prompt fields are independent objects. It would also break the single anims array that the stage logic is built around, and the MOVE, PULL, SWITCH and ACTION indices exist precisely to keep that array as the one switching point.

Now the edge cases. At stage 0 nothing is shown unless case 31 left SWITCH on when trunk == null overwrote its switch back to stage 30, so a device change hides the old set and shows at most that one prompt. Start in stage 20 shows nothing, so all flags stay false until the block is in reach. If the game is paused when the swap happens, anchor is inactive, but NGUITools.SetActive acts on the prompt object itself. The new prompt therefore appears as soon as anchor is reactivated on unpause. Stage 31 sometimes hides ACTION when it was never shown, in the trunk == null branch; the flag is just set to false again, which is consistent. The device check reads previous[i] over anims.Length. Both arrays come from the same builder and always have four entries, so the indices line up.

Here is a worked example with the new lines. The run starts in stage 30 with no controller, so Start shows keysSwitchChar and the SWITCH flag becomes true. The player plugs in a gamepad before switching characters. On the next Update the check sees true against the stored false. It hides keysMove, keysBlockPull, keysSwitchChar and keysAction, shows contrSwitchChar and leaves the other three controller prompts hidden. When the player then selects Groggnar, case 30 hides anims[SWITCH], which is now contrSwitchChar, and moves to stage 31, exactly as before. Under the present lines the same sequence leaves keysSwitchChar on screen until the switch and never shows the controller prompt.

A second example goes the other way. In stage 32 with a controller, contrAction is visible and the ACTION flag is true. The player unplugs the controller. The next Update hides contrAction and shows keysAction. If Groggnar then turns away from the right, case 32 hides anims[ACTION], now keysAction, and returns to stage 31. When Groggnar faces right again below y 533, the prompt reappears in keyboard form.

Nothing a caller relies on changes. stage stays a public field with the same default of 10. anims stays public and is still replaced at Start with a four-entry array. Start and Update keep their signatures. The new members are private. The header comment at the top says Start fills anims once, which stops being the whole story, so I extend it to say that Update refills anims and carries the visible prompts over when controller presence changes.

A test should fix these points: a stage run with a fixed device shows and hides exactly the same objects as today; flipping controllerPresent while a prompt is up moves that prompt and only that prompt to the other set; and after the flip, a stage transition hides the new-set object, not the old one. A flip at stage 0 should leave every prompt hidden except SWITCH when case 31 left it on, and flipping twice should return to the original set with the same prompt showing.

@@ -3,8 +3,9 @@
  * set before Start. Start fills anims with the controller or keyboard prompts, depending on
  * whether a controller is present, and then uses the MOVE, PULL, SWITCH and ACTION indices to pick
  * from it. Update moves through the block stages 20 to 22 and the Groggnar stages 30 to 32 and
- * ends at stage 0. Unlike the touch version, it also checks the player's distance to the block and
- * Groggnar's facing.
+ * ends at stage 0. When a controller is connected or disconnected during the tutorial, Update
+ * refills anims with the other set and moves every prompt that is showing over to it. Unlike the
+ * touch version, it also checks the player's distance to the block and Groggnar's facing.
  */
 using UnityEngine;
 
@@ -33,6 +34,16 @@
 	private static int ACTION = 3;
 	public GameObject[] anims;
 	
+	/// <summary>
+	/// Which prompts the stage logic currently wants shown, by the same indices as anims.
+	/// </summary>
+	private bool[] shown = new bool[4];
+	
+	/// <summary>
+	/// Whether anims currently holds the controller prompts.
+	/// </summary>
+	private bool usingController;
+	
 	private GameObject block;
 	private Pressure_Plate pressurePlate;
 	private GameObject trunk;
@@ -41,25 +52,14 @@
 	public void Start () {
 		
 		// Replaces whatever was assigned in the inspector with four entries.
-		anims = new GameObject[4];
-		if(Input_Manager.controllerPresent) {
-			anims[MOVE] = contrMove;
-			anims[PULL] = contrBlockPull;
-			anims[SWITCH] = contrSwitchChar;
-			anims[ACTION] = contrAction;
-		}
-		else {
-			anims[MOVE] = keysMove;
-			anims[PULL] = keysBlockPull;
-			anims[SWITCH] = keysSwitchChar;
-			anims[ACTION] = keysAction;
-		}
+		usingController = Input_Manager.controllerPresent;
+		anims = PromptSet(usingController);
 		
 		
 		switch(stage)
 		{
 		case 10:		//wait for draw tutorial
-			NGUITools.SetActive(anims[MOVE], true);
+			ShowPrompt(MOVE, true);
 			break;
 		case 20:		// wait for block to be activated
 			block = GameObject.Find("Block_0000");
@@ -68,8 +68,54 @@
 		case 30:
 			groggnar =	GameObject.Find("Groggnar");
 			trunk = GameObject.Find("Tree Trunk_trunk");
-			NGUITools.SetActive(anims[SWITCH], true);
-			break;
+			ShowPrompt(SWITCH, true);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Builds the four prompts for the controller or the keyboard, in MOVE, PULL, SWITCH, ACTION order.
+	/// </summary>
+	private GameObject[] PromptSet(bool controller) {
+		GameObject[] set = new GameObject[4];
+		if(controller) {
+			set[MOVE] = contrMove;
+			set[PULL] = contrBlockPull;
+			set[SWITCH] = contrSwitchChar;
+			set[ACTION] = contrAction;
+		}
+		else {
+			set[MOVE] = keysMove;
+			set[PULL] = keysBlockPull;
+			set[SWITCH] = keysSwitchChar;
+			set[ACTION] = keysAction;
+		}
+		return set;
+	}
+	
+	/// <summary>
+	/// Shows or hides one prompt and remembers the choice, so it can be carried over when the
+	/// input device changes.
+	/// </summary>
+	private void ShowPrompt(int index, bool visible) {
+		shown[index] = visible;
+		NGUITools.SetActive(anims[index], visible);
+	}
+	
+	/// <summary>
+	/// Swaps to the other prompt set when a controller is connected or disconnected, hiding the old
+	/// prompts and showing the new ones that the current stage has switched on.
+	/// </summary>
+	private void CheckInputDevice() {
+		if(Input_Manager.controllerPresent == usingController) {
+			return;
+		}
+		usingController = Input_Manager.controllerPresent;
+		GameObject[] previous = anims;
+		anims = PromptSet(usingController);
+		for(int i = 0; i < anims.Length; i++) {
+			NGUITools.SetActive(previous[i], false);
+			NGUITools.SetActive(anims[i], shown[i]);
 		}
 	}
 		
@@ -80,12 +126,14 @@
 		else if(!GM.paused && !anchor.activeSelf) {
 			anchor.SetActive(true);
 		}
+		
+		CheckInputDevice();
 		
 		switch(stage)
 		{
 		case 10:
 			if(Character_Selector.selectedCharacter.state == GM.playerState.blockPulling) {		// if drawing tutorial
-				NGUITools.SetActive(anims[MOVE], false);
+				ShowPrompt(MOVE, false);
 				stage = 0;
 			}
 			break;
@@ -95,70 +143,70 @@
 				// gives 150, which is within 175; a player to the left of the block gives a
 				// negative value, which always passes.
 				if (Character_Selector.selectedCharacter.tr.position.x-block.transform.position.x <= 175f) {
-					NGUITools.SetActive(anims[ACTION], true);
+					ShowPrompt(ACTION, true);
 					stage = 21;
 				}
 			}
 			break;
 		case 21:	// waiting for player to be activated
 			if(Character_Selector.selectedCharacter.state == GM.playerState.sonar){
-				NGUITools.SetActive(anims[ACTION], false);
-				NGUITools.SetActive(anims[PULL], true);
+				ShowPrompt(ACTION, false);
+				ShowPrompt(PULL, true);
 				stage = 22;
 			}
 			else if(!pressurePlate.isActivated || Character_Selector.selectedCharacter.tr.position.x-block.transform.position.x>175f)
 			{
-				NGUITools.SetActive(anims[ACTION], false);
+				ShowPrompt(ACTION, false);
 				stage = 20;
 			}
 			break;
 		case 22:
 			if(block.transform.position.x> -408) {
-				NGUITools.SetActive(anims[PULL], false);
+				ShowPrompt(PULL, false);
 				stage = 0;}
 			else if(Character_Selector.selectedCharacter.state != GM.playerState.sonar){
-				NGUITools.SetActive(anims[PULL], false);
-				NGUITools.SetActive(anims[ACTION], true);
+				ShowPrompt(PULL, false);
+				ShowPrompt(ACTION, true);
 				
 				stage = 21;
 			}
 			break;
 		case 30:	// waiting for groggnar to be active (keyboard)
 			if(Character_Selector.selectedCharacter.name == "Groggnar") {
-				NGUITools.SetActive(anims[SWITCH], false);
+				ShowPrompt(SWITCH, false);
 				
 				stage = 31;
 			}
 			break;
 		case 31:	// waiting for groggnar to be near the tree and dialog event
 			if(Character_Selector.selectedCharacter.name != "Groggnar") {
-				NGUITools.SetActive(anims[SWITCH], true);
+				ShowPrompt(SWITCH, true);
 				stage = 30;
 			}
 			// As in the touch version, this can overwrite the switch back to stage 30 made just
 			// above.
 			if(trunk == null) {
-				NGUITools.SetActive(anims[ACTION], false);
+				ShowPrompt(ACTION, false);
 				stage = 0; 
 			}
 			else if(groggnar.transform.position.y <533 && !GM.paused && Character_Selector.selectedCharacter.GetDirection() == GM.directions.right && GM.SG.CheckEventTriggered("dialog_groggnarTut1")) {
-				NGUITools.SetActive(anims[ACTION], true);
+				ShowPrompt(ACTION, true);
 				stage = 32;
 			}
 			break;
 		case 32:	// waitinf for groggnar to use bellow
 			if(Character_Selector.selectedCharacter.name != "Groggnar") {
-				NGUITools.SetActive(anims[ACTION], false);
-				NGUITools.SetActive(anims[SWITCH], true);
+				ShowPrompt(ACTION, false);
+				ShowPrompt(SWITCH, true);
 				stage = 30;
 			}
 			else if(groggnar.transform.position.y >= 533 || Character_Selector.selectedCharacter.GetDirection() != GM.directions.right) {
-				NGUITools.SetActive(anims[ACTION], false);
+				ShowPrompt(ACTION, false);
 				stage = 31;
 			}
 			else if(Character_Selector.selectedCharacter.state == GM.playerState.sonar || trunk == null)
 			{
-				NGUITools.SetActive(anims[ACTION], false);
+				ShowPrompt(ACTION, false);
 				stage = 0;
 			}
 			break;
